The undo override menu item loses track of its line in two cases. If the text or form name given to GenerateWorkPad contains a '#', undo looks up the wrong table, field and parent ID, so the override normally stays in force without any message. If GenerateWorkPad runs again for the same control, it tries to add a second button, and a control with two no longer responds to the override menu items. Undo should find the right override in both cases, always using the latest values. An incomplete tag should be ignored rather than throw. The tag layout must stay as it is.

GenerateWorkPad is where a masked edit gets its override button. It joins form name, text, table, field and parent ID with '#' and stores the result as the button's Tag. The undo handler takes that string apart again and uses three of the parts to query wi_override. Whether undo works therefore depends on the tag coming back apart into exactly the values that went in.

That does not hold today. The undo handler calls Split on '#' and reads the table from index 2, the field from index 3 and the parent ID from index 4. Those positions are right only if neither the form name nor the text contains the separator. Nothing in GenerateWorkPad prevents that, and a text is the kind of value where a '#' is quite natural, as in a numbered line.

Take a form name of "frmRefund", a text of "Line #4", a table of "wi_refund", a field of "line4" and a parent ID of "27". The tag is "frmRefund#Line #4#wi_refund#line4#27", which splits into six parts: "frmRefund", "Line ", "4", "wi_refund", "line4" and "27". The present indexes give table "4", field "wi_refund" and parent ID "line4". The query then normally matches nothing, so no confirmation appears and the user cannot tell why the override is still there.

The ambiguity sits at the front of the tag, because the two free-form values come first. Table and field are database identifiers, and the parent ID is a key, so in practice those three should not contain '#'. If I count from the end, the last part is the parent ID, the one before it is the field, and the one before that is the table. For the six-part example this gives "wi_refund", "line4" and "27", which is what GenerateWorkPad was given.

An ordinary tag must give the same answer as before. With the text "Line 4" the split has five parts and the last index is 4, so the table comes from index 2, the field from index 3 and the parent ID from index 4. Those are the positions read today, so tags that already work keep working.

I considered escaping '#' in the text, or choosing a rarer separator, when the tag is built. Either would make the string unambiguous, but it would also change what is stored on the button. The scratchpad code that opens when the button is clicked probably reads the same tag, and it would then show altered text or split it wrongly. Reading from the end solves the undo problem without touching the layout.

The same reasoning rules out replacing the string with a small object that holds the five values. The undo handler calls ToString on the tag, and any other reader probably expects text too. If such a reader splits by position from the front, it still has the '#' problem for itself. That has to be checked separately, and this change makes it neither better nor worse.

The second fault is in GenerateWorkPad itself. Every call creates a new EditorButton with the key "SCRATCH" and adds it to ButtonsRight, without looking at what is already there. If the collection accepts the duplicate key, the control has two buttons, and the override handler, which tests for a Count of exactly 1, skips it. The comment there says the undo handler stops responding as well. If the collection rejects the duplicate, the repeated call fails instead. Neither result is useful to a caller that only wants to refresh the line.

Suppose the first call passes parent ID "27" and a later call for the same control passes "28". Today the later call can at best leave two buttons, and then both menu items are dead. With the new lines, GenerateWorkPad goes through ButtonsRight, finds the button whose Key is "SCRATCH", gives it the tag that ends in "28" and returns. There is still one button, and undo works on the line that the control now stands for.

Returning early when a button exists would be simpler, but it would leave "27" in the tag, and undo could then find the override of the earlier parent. Loosening the Count test in the handlers is not attractive either. The override handler reaches the button through a fixed accessibility child index, and with two buttons I could not be sure which one it would press. Keeping one work pad button per control leaves that code valid as it stands, and only its comment needs to change.

Reading from the end also needs a rule for short tags. At present any tag containing a '#' goes into the indexing, so "frmRefund#Line 4" throws an IndexOutOfRangeException at index 2. A tag without '#' is already treated as nothing to undo. I extend that rule to every tag with fewer than five parts: the lookup is skipped, no dialog opens and nothing is deleted. A tag without '#' has one part, so it still falls under the same rule.

The parsing goes into a small private method, fnReadPadTag, which returns whether the tag could be read and passes back the three values. The separator, the part count and the button key become private constants, so that the code that writes the tag and the code that reads it share one definition. The undo handler never used the form name and text after splitting, so those two locals go. GenerateWorkPad keeps its public signature, so existing calls still compile.

One limit remains. A parent ID that itself contains '#' is not read correctly. That is no new failure, because today such an ID is cut off at its first '#' and is looked up in shortened form. Since the tag has no escaping, only one end of it can be free-form, and the text is far more likely to need that than a key. The comment in the new method states this assumption.

A test should pin down the parsing for a plain text, a text with one '#', a text with several, and a form name that contains one, with the same table, field and parent ID expected each time. It should also show that tags with no '#' and with fewer than five parts cause no query. For GenerateWorkPad, it should call the method twice with different parent IDs and check that there is a single "SCRATCH" button carrying the second ID. A control that already holds some other button should still get its work pad button added.

@@ -1,8 +1,9 @@
 /*
  * Handles context-menu and link-label events for a schedule user control, working through
  * Infragistics masked-edit controls that carry one right-side override button. GenerateWorkPad
- * adds that button and packs form, text, table, field and parent ID into its tag with '#' between
- * them. The undo handler later splits that tag, finds the matching wi_override row, asks for
+ * adds that button, or refreshes the one already there, and packs form, text, table, field and
+ * parent ID into its tag with '#' between them. The undo handler later reads table, field and
+ * parent ID back from the end of that tag, finds the matching wi_override row, asks for
  * confirmation, deletes it, and then recalculates and reloads the stored values. The other
  * handlers click the override button, delegate saving, or hand control to another user control by
  * name.
@@ -21,6 +22,14 @@
     {
         #region "Control Events Code"
 
+        // Layout of the work pad tag, shared by GenerateWorkPad, which writes it, and
+        // fnReadPadTag, which reads it: form, text, table, field and parent ID.
+        private const char mchrPadSplit = '#';
+        private const int mintPadPartCount = 5;
+
+        // Key of the one work pad button that a control carries.
+        private const string mstrPadButtonKey = "SCRATCH";
+
         private void dgvWIothinc_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             
@@ -35,8 +44,9 @@
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit currCtl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
 
-                // Acts only when exactly one right-side button exists; a control given a second
-                // button by GenerateWorkPad no longer responds here or in the undo handler.
+                // Acts only when exactly one right-side button exists, as does the undo handler.
+                // GenerateWorkPad never adds a second work pad button, so calling it again for a
+                // control does not stop either handler from responding.
                 if (currCtl.ButtonsRight.Count == 1)
                 {
                     // Runs the default action of the accessibility element at child 3 of the first
@@ -49,8 +59,6 @@
 
         private void JALVOTIXUndoOverride_ContextMenu(Object sender, System.EventArgs e)
         {
-            string strFormName = "";
-            string strText = "";
             string strTable = "";
             string strField = "";
             string strParentID = "";
@@ -68,19 +76,10 @@
                         System.Data.DataTable dtbOver = new System.Data.DataTable("RecForDel");
                         dtbOver.Columns.Add("StOverrideID");
 
-                        // A tag without '#' leaves the table empty, so no dialog is shown and
-                        // nothing is deleted.
-                        if (strGetProp.IndexOf ('#') != -1)
+                        // A tag that lacks some of the work pad parts leaves the table empty, so
+                        // no dialog is shown and nothing is deleted.
+                        if (fnReadPadTag(strGetProp, out strTable, out strField, out strParentID))
                         {
-                            // The split must yield at least five parts, or the indexing below
-                            // throws.
-                            string[] strSplitProp = strGetProp.Split('#');
-                            strFormName = strSplitProp[0];
-                            strText = strSplitProp[1];
-                            strTable = strSplitProp[2];
-                            strField = strSplitProp[3];
-                            strParentID = strSplitProp[4];
-
                             // Single quotes in each value are doubled so they stay inside the
                             // quoted literals of the query text.
                             System.Data.DataTable dtbTmp = XMLFormConnect.XMLQuery("select wi_overrideID from wi_override where table_name='" + strTable.Replace("'", "''") + "' & field_name='" + strField.Replace("'", "''") + "' & parent_id='" + strParentID.Replace("'", "''") + "'");
@@ -119,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table, field and parent ID back from a tag written by GenerateWorkPad.
+        /// Returns false, with all three values empty, when the tag has fewer than five parts.
+        /// </summary>
+        private bool fnReadPadTag(string strTag, out string strTable, out string strField, out string strParentID)
+        {
+            strTable = "";
+            strField = "";
+            strParentID = "";
+
+            string[] strParts = strTag.Split(mchrPadSplit);
+            if (strParts.Length < mintPadPartCount)
+            {
+                return false;
+            }
+
+            // The parts are counted from the end because the form name and the text come first and
+            // may contain the split character themselves, as in "Line #4". Table, field and parent
+            // ID are expected to be free of it.
+            int intLast = strParts.Length - 1;
+            strTable = strParts[intLast - 2];
+            strField = strParts[intLast - 1];
+            strParentID = strParts[intLast];
+            return true;
+        }
+
         private void JALVOTIXSaveButton_ContextMenu(Object sender, System.EventArgs e)
         {
             // Saving from the menu only happens while the input group box is visible.
@@ -150,7 +175,8 @@
 
         }
         /// <summary>
-        /// Each call adds a new button keyed "SCRATCH" to the control's right side.
+        /// Puts one button keyed "SCRATCH" on the control's right side. A further call for the same
+        /// control refreshes the tag of that button instead of adding another one.
         /// </summary>
         public void GenerateWorkPad(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit TmpTxt, string strFormName, string strText, string strTable, string strField, string strParentID)
         {
@@ -160,16 +186,28 @@
             string mexField = strField;
             string mexText = strText;
             string mexParentID = strParentID;
-            string strSplitChar = "#";
+            // Part order must match fnReadPadTag, which takes the table, field and parent ID from
+            // the last three positions.
+            string strPadTag = mexFormName + mchrPadSplit + mexText + mchrPadSplit + mexTable + mchrPadSplit + mexField + mchrPadSplit + mexParentID;
 
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtValue = TmpTxt;
+
+            // A control that already has its work pad button keeps it and only gets the new tag, so
+            // the undo handler always sees the values of the latest call.
+            for (int intCtr = 0; intCtr < txtValue.ButtonsRight.Count; intCtr++)
+            {
+                if (txtValue.ButtonsRight[intCtr].Key == mstrPadButtonKey)
+                {
+                    txtValue.ButtonsRight[intCtr].Tag = strPadTag;
+                    return;
+                }
+            }
+
             Infragistics.Win.UltraWinEditors.EditorButton newButton1 = new Infragistics.Win.UltraWinEditors.EditorButton();
             newButton1.Appearance.Image = RALDEREXResource.scratchpad;
             newButton1.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
-            newButton1.Key = "SCRATCH";
-            // Part order must match the split in JALVOTIXUndoOverride_ContextMenu, which reads the
-            // table, field and parent ID by position.
-            newButton1.Tag = mexFormName + strSplitChar + mexText + strSplitChar + mexTable + strSplitChar + mexField + strSplitChar + mexParentID ;
+            newButton1.Key = mstrPadButtonKey;
+            newButton1.Tag = strPadTag;
             txtValue.ButtonsRight.Add(newButton1);
 
         }
